The grouped company tax listing gives poor headings to payrolls that have no grouping value. The group without a value is titled "Sin X:", with the label's colon stuck to the value. If no grouping type is chosen, the headings still show a stray colon and a meaningless "Sin" text. Grouping values made only of blanks get an untitled group of their own among the named ones.

Payrolls with an empty or blank value should form one group, last, titled "Sin X". Without a grouping type, label and value should both be empty. Named groups and the "X:" label must stay as they are.

The listing builds one DTO per group and fills two texts on it, CampoAgrupacion and ValorAgrupacion. The first is the translated name of the grouping type plus a colon. The second is the group's key, or, when the key is empty, "Sin " followed by CampoAgrupacion. That reuse is the first cause of trouble: CampoAgrupacion already carries its colon, so the colon travels into the value. A type whose translation is "X" gives the label "X:", which is right for a label, and the value "Sin X:", which reads as if something were still to follow.

The second cause is that tipoAgrupacion is nullable and nothing treats the null case apart. Calling ToString on a null nullable gives an empty string, so the code asks for the translation of an empty name and appends a colon regardless. If that translation comes back empty, as it probably does, the label is ":" and an unkeyed group gets the value "Sin :". Whatever the translation returns, the label ends in a colon for a grouping nobody asked for.

The third cause is the test for a missing value. Both the value text and the decision to hold a group back use string.IsNullOrEmpty on the key. A key of two spaces passes as a real name: it is shown as two spaces, which prints as nothing, and it goes into res beside the named groups instead of into nominasSinAgrupacion. Whether such keys turn up depends on the stored data and on AgruparNominasSociedades, so I treat them as possible, not as certain. The wrong result for them follows directly from these lines.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in those two spots is the obvious small fix, and it is not enough. An empty key and a key of spaces are different dictionary entries, so both would be held back and the listing would end with two groups titled "Sin X". A worker with payrolls under both would also appear twice with split totals, because CalcularDatosImpuestoSociedades runs once per group. The blank groups therefore have to be joined before the calculation, not after it.

So I normalise the dictionary right after grouping. UnirGruposSinValorSociedades copies the named groups across as they are and gathers every payroll under an empty or blank key into one list stored under string.Empty. From there the existing IsNullOrEmpty test in the loop is correct again, because the only key without a value that can reach it is the empty one. I prefer this to changing AgruparNominasSociedades, which may well serve other listings; the need belongs to this report, and this method is where the headings are decided.

Joining lists raises the matter of order. Each group should receive its payrolls by start date, and plain concatenation would break that whenever two blank groups overlap in time. I sort the gathered payrolls by FechaInicio again. LINQ's OrderBy is stable, so if a single empty-key group already arrives in date order, it leaves with exactly the same sequence. Take an empty key holding payrolls from January and March and a two-space key holding February: today they are two groups, one titled "Sin X:" and one untitled, and afterwards they are one group holding January, February and March, titled "Sin X".

I add the joined group only when the copy of named groups has fewer entries than the source dictionary, rather than when the gathered list has payrolls. That keeps the present behaviour for an empty-key group that happens to hold no payrolls: it still yields a DTO. If there is no blank key at all, no extra group appears. Null keys need no thought, since a Dictionary cannot hold one.

For the texts I separate the bare name from its colon. GetEtiquetaAgrupacionSociedades returns the translated name without punctuation, or an empty string when there is no type, and the loop adds the colon only when there is a name. GetValorAgrupacionSociedades returns the key if it has one, "Sin " plus the bare name if not, and an empty string when there is no name either. I considered trimming the colon from CampoAgrupacion when building the value, but that would undo a concatenation made one line earlier and would still leave "Sin " for the null case.

The label is now worked out once before the loop, since it depends only on tipoAgrupacion and was already the same for every group in a call. For an empty dictionary this means one translation lookup with a type set and no group to use it, which is harmless. I use string.Empty instead of null for the missing texts, because both properties always receive a non-null string today and whatever displays them probably relies on that.

With a type translated as "X" and a key "Norte", the label stays "X:" and the value stays "Norte", before and after. With an empty key the label stays "X:" and the value goes from "Sin X:" to "Sin X". With no type and an empty key, both texts become empty. If a key did arrive with no type, it would still be shown, under an empty label. Any report template that matches the old "Sin X:" text literally would notice the change, so that still has to be checked.

Tests should pin the named group, the empty key, the null type, and a mix of empty and blank keys that yields a single last group with its payrolls in date order and each worker present once. One more case with only named groups should confirm that no additional group is created. The comments that speak of several unkeyed groups also need rewording, because at most one can now reach the end of the list.

@@ -2,8 +2,9 @@
  * Builds a grouped listing of payroll data for the company tax report. It loads the payrolls of
  * the selected workers for one company and period and groups them with AgruparNominasSociedades.
  * CalcularDatosImpuestoSociedades then works out per-worker and fixed/non-fixed totals for each
- * group. Each group becomes one DTO carrying the company name, CIF and a group label, and the
- * group with an empty key is placed last.
+ * group. Each group becomes one DTO carrying the company name, CIF and a group label. Payrolls
+ * whose grouping value is empty or blank form a single group, which is placed last. Without a
+ * grouping type the label is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,12 @@
                                                            .OrderBy(x=>x.FechaInicio)
                                                            .ToList();
 
-            Dictionary<string, List<Nomina>> nominasTipoAgrupado = AgruparNominasSociedades(nominas, tipoAgrupacion);
+            // After this call the empty string is the only key without a value that can remain.
+            Dictionary<string, List<Nomina>> nominasTipoAgrupado =
+                UnirGruposSinValorSociedades(AgruparNominasSociedades(nominas, tipoAgrupacion));
+
+            // The label depends on the grouping type alone, so every group in one call shares it.
+            string etiquetaAgrupacion = GetEtiquetaAgrupacionSociedades(tipoAgrupacion);
 
             IList<Dto.Listados.DatosTrabajadorImpuestoSociedadesDto> nominasSinAgrupacion =
             new List<DatosTrabajadorImpuestoSociedadesDto>();
@@ -74,27 +80,61 @@
                 datosTrabajadorImpSociedadesDto.NombreEmpresa = NombreEmpresa;
                 datosTrabajadorImpSociedadesDto.CifEmpresa = nifEmpresa;
                 datosTrabajadorImpSociedadesDto.Fijos = fijos.Values.ToList();
-                // The label is built from the grouping type's name alone, so every group in one
-                // call gets the same label.
-                datosTrabajadorImpSociedadesDto.CampoAgrupacion = Ralrolio.Core.Infraestructure.Utils.ResourceProviders.ResourceProviderFactory.TranslateLabel(tipoAgrupacion.ToString()) + ":";
-                // A group with an empty key is shown as "Sin " followed by the label, e.g. label
-                // "X:" gives "Sin X:".
-                datosTrabajadorImpSociedadesDto.ValorAgrupacion = !string.IsNullOrEmpty(nominasAgrupadas.Key) ? nominasAgrupadas.Key : "Sin " + datosTrabajadorImpSociedadesDto.CampoAgrupacion;
+                // The colon belongs to the label only; without a grouping type there is no label.
+                datosTrabajadorImpSociedadesDto.CampoAgrupacion = string.IsNullOrEmpty(etiquetaAgrupacion) ? string.Empty : etiquetaAgrupacion + ":";
+                datosTrabajadorImpSociedadesDto.ValorAgrupacion = GetValorAgrupacionSociedades(nominasAgrupadas.Key, etiquetaAgrupacion);
 
-                // Groups without a key are held back so they can be added after all named groups.
+                // The group without a value is held back so it can be added after all named groups.
                 if (string.IsNullOrEmpty(nominasAgrupadas.Key))
                     nominasSinAgrupacion.Add(datosTrabajadorImpSociedadesDto);
                 else
                     res.Add(datosTrabajadorImpSociedadesDto);
                
             }
-            // Appending the held-back groups puts every unkeyed group after the sorted named ones,
+            // Appending the held-back group, if there is one, puts it after the sorted named ones,
             // whatever position CustomSort gave it.
             res = res.Concat(nominasSinAgrupacion).ToList();
             return  res.ToList();
 
         }
 
+        // Gathers the payrolls of every empty or blank key under the empty key, so that they are
+        // calculated and shown as one group. Named groups are kept as they are.
+        private static Dictionary<string, List<Nomina>> UnirGruposSinValorSociedades(Dictionary<string, List<Nomina>> grupos)
+        {
+            Dictionary<string, List<Nomina>> gruposUnidos = grupos.Where(x => !string.IsNullOrWhiteSpace(x.Key))
+                                                                  .ToDictionary(x => x.Key, x => x.Value);
+
+            if (gruposUnidos.Count < grupos.Count)
+            {
+                // Joining several groups can mix their dates, so the order by start date is restored.
+                gruposUnidos.Add(string.Empty, grupos.Where(x => string.IsNullOrWhiteSpace(x.Key))
+                                                     .SelectMany(x => x.Value)
+                                                     .OrderBy(x => x.FechaInicio)
+                                                     .ToList());
+            }
+
+            return gruposUnidos;
+        }
+
+        // Translated name of the grouping type without the colon, or empty if there is no type.
+        private static string GetEtiquetaAgrupacionSociedades(TipoAgrupacionSociedades? tipoAgrupacion)
+        {
+            if (!tipoAgrupacion.HasValue)
+                return string.Empty;
+
+            return Ralrolio.Core.Infraestructure.Utils.ResourceProviders.ResourceProviderFactory.TranslateLabel(tipoAgrupacion.ToString());
+        }
+
+        // A group without a value is shown as "Sin " followed by the name of the grouping type,
+        // e.g. "Sin X", or as an empty text if there is no type to name.
+        private static string GetValorAgrupacionSociedades(string clave, string etiquetaAgrupacion)
+        {
+            if (!string.IsNullOrEmpty(clave))
+                return clave;
+
+            return string.IsNullOrEmpty(etiquetaAgrupacion) ? string.Empty : "Sin " + etiquetaAgrupacion;
+        }
 
     }
 
